In survival mode the kill target for each wave adds up only the first three spawn limits of that wave. A wave with fewer than three limits breaks the objective. In the first wave it can complete at once, and later it skips waves. A wave with more than three limits ends before all of its enemies have been killed.

The wave target should be the sum of every spawn limit the wave lists, however many there are. Designers should be able to give waves any number of spawn types without the survival objective misbehaving.

getSurvivalData builds the kill target for the current survival wave. It reads Limit_Spawn[0], Limit_Spawn[1] and Limit_Spawn[2] of the wave that cURRENT_wAVE names and stores their sum in TotalToKill. It then adds that to minKills and copies the result into maxKills. The comment above the sum states the assumption outright: each Limit_Spawn needs at least three entries. Nothing enforces this, and it does not fit how waves are described. A wave is a list of spawn limits, and its length is up to whoever sets up the level.

Breaking that assumption in either direction gives a wrong target. If a wave lists more than three limits, the extra ones are ignored. Limits 4, 3, 1 and 2 give a target of 8 instead of 10, so the wave counts as cleared while two of its enemies are still to be killed.

Fewer than three limits is worse, because the index throws before minKills is assigned. At Start, Start has already set minKills to 0, and maxKills is still the 1 that Awake put there. Suppose the first wave lists 5 and 2. The lookup of index 2 throws, and minKills stays 0. On the next Update, getenemykills sees maxKills greater than minKills. totalKills is probably still 0 from ManageGame, so the range check of 0 to 1 passes and SendData runs. The survival objective completes on the first frame without a single wave being played.

The same throw causes a different failure later. In the survival branch of getenemykills, NextWave has already moved ManageGame on before getSurvivalData throws. minKills is not raised, so on the next frame the kills still meet the old target and NextWave runs again. The game slides through waves one per frame until it reaches one that has at least three limits.

The fix is to sum every entry of the current wave's Limit_Spawn in a loop. A foreach over the collection works whether Limit_Spawn is an array or a list. The elements are already added as whole numbers into the int TotalToKill, so iterating them as int keeps the same arithmetic. TotalToKill has to be reset to 0 before the loop. It is a field that holds the previous wave's value, and today it is simply overwritten. Accumulation across waves is done on purpose in minKills, not in TotalToKill, and that step stays exactly as it is. The existing example there (limits 4, 3 and 1 give 8, and a next wave summing 10 raises it to 18) stays true.

I considered checking Limit_Spawn's length and falling back to a fixed count, or padding missing entries with zero. Both keep the arbitrary number three alive for no reason. Summing the whole collection is shorter and matches what the target means: all the enemies the wave will spawn. I do not want to give negative or special values any meaning. Whatever the entries hold is summed as before, just without the cap on how many.

For waves with exactly three limits, the target is identical to today's, so existing survival levels behave the same. A wave with an empty Limit_Spawn now gives a target of 0 instead of throwing. minKills does not move, so the kills already meet the target and the objective advances past that wave on the next frame. That is the same as a wave whose three limits are all zero today, and it is the sensible reading of a wave that spawns nothing. Waves or cURRENT_wAVE being out of range is a different issue, and I leave it alone. The comment above the sum has to change, because it states the three-entry requirement that no longer holds. I also want the TotalToKill field to say what it holds, since its meaning is what changes.

A test should pin down several cases. A first wave with limits 5 and 2 should give minKills and maxKills of 7 after Start, and the objective should not complete at zero kills. A wave with limits 4, 3, 1 and 2 should need 10 kills to advance. A two-wave setup of 4, 3, 1 followed by a wave summing 10 should still reach 18 before the final wave completes.

@@ -64,6 +64,10 @@
 		ObjectiveCompleteMultiple scriptobjcompMultiple;
 
 		public bool Is_Survival;
+		/// <summary>
+		/// Kills that the current survival wave adds to the target: the sum of every entry in that
+		/// wave's Limit_Spawn, however many spawn limits the wave lists.
+		/// </summary>
 		int TotalToKill;
 
 		/// <summary>
@@ -202,9 +206,13 @@
 			}
 		}
 		void getSurvivalData () {
-			// Sums the first three spawn limits of the wave that cURRENT_wAVE names, so each
-			// Limit_Spawn needs at least three entries.
-			TotalToKill=scriptgameManager.Waves[scriptgameManager.cURRENT_wAVE].Limit_Spawn[0]+scriptgameManager.Waves[scriptgameManager.cURRENT_wAVE].Limit_Spawn[1]+scriptgameManager.Waves[scriptgameManager.cURRENT_wAVE].Limit_Spawn[2];
+			// Sums every spawn limit of the wave that cURRENT_wAVE names, so a wave may list any
+			// number of them. Example: limits 5 and 2 give 7, and limits 4, 3, 1 and 2 give 10.
+			// An empty Limit_Spawn gives 0, so that wave is passed on the next frame.
+			TotalToKill=0;
+			foreach (int limit in scriptgameManager.Waves[scriptgameManager.cURRENT_wAVE].Limit_Spawn) {
+				TotalToKill+=limit;
+			}
 			Debug.Log("Totaltokill = "+TotalToKill);
 			// Adds to the previous target instead of replacing it, because totalKills counts kills
 			// across the whole mission. Example: limits 4, 3 and 1 give a target of 8, and a next
